The drawing tests promise more than they check. The header says a rectangle is normalised when the pointer goes up and left of the press, but the only normalisation case drags left and below, so three of the four drag directions are untested. Snapping is only tried with snapping switched on, so nothing shows that a disabled grid leaves points alone. No test makes more than one move, so nothing shows the rectangle follows the latest pointer, or that only Working reports fall between Start and End. The suite should cover these cases.

The helper `Started` builds an `AnnRectangleDrawDesigner` over the shared `Control` and `Container`, hooks each `Draw` event's status into `_draws`, and calls `Start`. The tests then drive the designer through `OnPointerDown`, `OnPointerMove` and `OnPointerUp`, or through the `Drag` helper from `Host`, and check the target's `Rect`, the container's children and the status list.

The header comment promises a check that the rectangle is normalised when the pointer goes up and left of the press. The test that does the normalising presses at (300,200) and moves to (100,250). That pointer is left of the press but below it, so only the x axis is flipped. The case the header names, where both axes flip, is never run. Nor is the case where only y flips. A designer that swapped x correctly but left a negative height when dragging upward would pass the whole suite.

I want one test over all four directions from the same press, not three more near-copies of the first test. An xUnit theory with inline data fits: the press point, the pointer and the expected left, top, width and height go in each row. To keep each row short I am adding a small helper beside `Started`. It creates a fresh `AnnRectangleObject`, starts a designer on it, runs `Drag` and returns the object's `Rect`. Each theory row gets its own test class instance, so `_draws` starts empty for every row, as the existing comment on `_draws` already says.

Here are the expected values from a press at (300,200). Pointer (100,250), left and below, gives (100,200,200,50), which is what the existing test already asserts. Pointer (100,150), up and left, gives (100,150,200,50). Pointer (400,150), up and right, gives (300,150,100,50). Pointer (400,250), right and below, gives (300,200,100,50). In each case the left is the smaller x, the top is the smaller y, and width and height are the absolute differences. The first row overlaps the existing fact. I keep it in the theory so the table reads as complete, and I leave the fact alone because it also checks the press-only insertion and the event order.

I use int parameters for the theory rather than double. The existing calls pass int literals to `At`, `Drag` and the `LeadRectD` constructor, so ints reach all three just as they do today. Inline data with int literals binds cleanly to int parameters, while binding them to double parameters depends on the xUnit version's conversion rules.

Snapping is only tried with `EnableSnap = true`, where (14,16) to (47,52) on a grid of 10 gives (10,20,40,30). The opposite case matters just as much. A designer that snapped whenever `GridLength` was set, ignoring the flag, would pass today. I am adding a test that sets the same grid length with `EnableSnap = false` and drags the same points. The raw result should be left 14, top 16, width 47 − 14 = 33 and height 52 − 16 = 36, so (14,16,33,36). Keeping the grid length at 10 makes the flag the only thing that differs from the snapped test.

Every existing drag makes exactly one move, so nothing shows that a later move replaces the earlier one. The third new test presses at (10,10), moves to (50,60) and checks (10,10,40,50). It then moves back to (30,20) and checks (10,10,20,10), which shows the rectangle shrinks toward the latest pointer and does not keep the largest extent. After release the rect must still be (10,10,20,10).

For the events I avoid pinning an exact count of Working reports, since the designer may or may not report once per move. What I can pin is the shape. The first status is Start, the last is End, and every status in between is Working. The first test already shows Start, Working, End for a single move, so this is a generalisation of checked behaviour, not a guess. `Assert.All` over `_draws.GetRange(1, _draws.Count - 2)` expresses the middle check. I add an `Assert.True` that at least three statuses arrived so that the range is not empty.

The cancelled and right-button paths stay as they are. Their assertions are already specific, and adding direction or snapping variants there would not test anything new. The text review test also stays untouched. Its drawn rectangle goes right and down only, but the swap at release is what it is about, and the rectangle math it uses is the same code the new theory covers.

The header comment has to stay true. It currently lists a rectangle normalised when the pointer goes up and left of the press. I am rewording that sentence to say the rectangle is normalised for every direction the pointer takes from the press. I am also adding that snapping leaves points untouched when switched off, and that the rectangle follows the latest pointer across several moves with only Working reports between Start and End. No existing assertion is dropped or loosened.

Apart from the new `DrawnRect` helper, `Assert.All` and `GetRange`, everything the new tests call is already used in this class: `Started`, `Drag`, `At`, `OnPointerDown`, `OnPointerMove`, `OnPointerUp`, `SnapToGridOptions`, `AnnSnapToGridOptions`, `LeadRectD` and the `_draws` list. `Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact` and `Assert` without an explicit using, so no new import is needed.

@@ -2,9 +2,11 @@
  * Tests drawing with the rectangle and text review draw designers. Started hooks each Draw event's
  * status into _draws before calling Start, so tests can check the order Start, Working, End and
  * the last status of a cancelled draw. The tests show a press adding the target to the container
- * at once and a rectangle normalised when the pointer goes up and left of the press. They also
- * cover grid snapping, right-button and cancelled draws leaving the container empty, and the text
- * review designer swapping its object in at release.
+ * at once and a rectangle normalised whichever way the pointer goes from the press, up, down, left
+ * or right. They also cover grid snapping and its absence when switched off, a rectangle that
+ * follows the latest pointer across several moves with only Working reports between Start and
+ * End, right-button and cancelled draws leaving the container empty, and the text review designer
+ * swapping its object in at release.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,14 @@
          return designer;
       }
 
+      /// <summary>Drags a fresh rectangle from the first point to the second and returns its rect.</summary>
+      private LeadRectD DrawnRect(int pressX, int pressY, int pointerX, int pointerY)
+      {
+         AnnRectangleObject rect = new AnnRectangleObject();
+         Drag(Started(rect), pressX, pressY, pointerX, pointerY);
+         return rect.Rect;
+      }
+
       [Fact]
       public void DraggingDrawsARectangleFromThePressPointToThePointer()
       {
@@ -50,6 +60,18 @@
          Assert.Same(rect, Assert.Single(Container.Children));
       }
 
+      [Theory]
+      // Left and below, up and left, up and right, right and below of the press (300,200).
+      [InlineData(300, 200, 100, 250, 100, 200, 200, 50)]
+      [InlineData(300, 200, 100, 150, 100, 150, 200, 50)]
+      [InlineData(300, 200, 400, 150, 300, 150, 100, 50)]
+      [InlineData(300, 200, 400, 250, 300, 200, 100, 50)]
+      public void TheRectangleIsNormalisedInEveryDirection(int pressX, int pressY, int pointerX, int pointerY, int left, int top, int width, int height)
+      {
+         // The smaller coordinate becomes the corner and the distances become width and height.
+         Assert.Equal(new LeadRectD(left, top, width, height), DrawnRect(pressX, pressY, pointerX, pointerY));
+      }
+
       [Fact]
       public void SnappedPointsLandOnTheGrid()
       {
@@ -60,6 +82,18 @@
          // Each axis snaps to the nearest 10: 14 to 10, 16 to 20, 47 to 50, 52 to 50, giving
          // (10,20,40,30).
          Assert.Equal(new LeadRectD(10, 20, 40, 30), rect.Rect);
+      }
+
+      [Fact]
+      public void PointsStayRawWhenSnappingIsOff()
+      {
+         AnnRectangleObject rect = new AnnRectangleObject();
+         AnnRectangleDrawDesigner designer = Started(rect);
+         designer.SnapToGridOptions = new AnnSnapToGridOptions { EnableSnap = false, GridLength = 10 };
+         Drag(designer, 14, 16, 47, 52);
+         // The same grid length as above, but switched off, so the points are kept as given:
+         // (14,16) to (47,52) gives (14,16,33,36).
+         Assert.Equal(new LeadRectD(14, 16, 33, 36), rect.Rect);
       }
 
       [Fact]
@@ -104,5 +138,25 @@
          Assert.Same(review, designer.FinalTargetObject);
          Assert.Equal(new LeadRectD(20, 30, 100, 50), review.Rect);
       }
+
+      [Fact]
+      public void TheRectangleFollowsTheLatestPointerAcrossSeveralMoves()
+      {
+         AnnRectangleObject rect = new AnnRectangleObject();
+         AnnRectangleDrawDesigner designer = Started(rect);
+         designer.OnPointerDown(Container, At(10, 10));
+         designer.OnPointerMove(Container, At(50, 60));
+         Assert.Equal(new LeadRectD(10, 10, 40, 50), rect.Rect);
+         // Moving back toward the press shrinks the rectangle; the earlier extent is not kept.
+         designer.OnPointerMove(Container, At(30, 20));
+         Assert.Equal(new LeadRectD(10, 10, 20, 10), rect.Rect);
+         designer.OnPointerUp(Container, At(30, 20));
+         Assert.Equal(new LeadRectD(10, 10, 20, 10), rect.Rect);
+         // Start comes first and End last, with only Working reports in between.
+         Assert.True(_draws.Count >= 3);
+         Assert.Equal(AnnDesignerOperationStatus.Start, _draws[0]);
+         Assert.Equal(AnnDesignerOperationStatus.End, _draws[_draws.Count - 1]);
+         Assert.All(_draws.GetRange(1, _draws.Count - 2), status => Assert.Equal(AnnDesignerOperationStatus.Working, status));
+      }
    }
 }
